The move modes of SKEntityEffectMove each carry their own copy of the rules that finish an effect. Both follow modes repeat the same lost-target handling, and both timed modes repeat the same elapsed-time handling. The speed-follow step also works out the offset to its target twice and tests the effect entity for null after it has already been used. Each ending rule should exist once, and the speed-follow step should read straightforwardly, so that a later change to a rule cannot reach one mode and miss another. Movement, facing, the logged error and the moment each mode ends must stay exactly as they are.

An effect finishes in one of three ways here: the transform it follows is gone, its time has run out, or it has come close enough to the target. The first two rules are each written out twice. UpdateByTimeFollow and UpdateBySpeedFollow both compare EndTrans with null, log "Follow Transform is null", set LifeOver and return. UpdateByTime and UpdateByTimeFollow both add Time.deltaTime to mCurTime, compare it with Duration, set LifeOver and return.

The copies agree today, apart from one writing LifeOver and the other this.LifeOver. Nothing keeps them in agreement, though. Someone who rewords the error or changes the expiry comparison has to know there is a second copy, and a miss would leave two modes ending under different rules without any compile error. The arrival rule belongs to the speed-follow mode alone, so it can stay where it is.

UpdateBySpeedFollow has a smaller problem of the same sort. It computes EndTrans.position - curPos once for the distance check and again for the direction, then reads EndTrans.position a third time for MoveTowards. It also wraps the final assignments in a null test on mEffectEntity, although curPos has already been read from mEffectEntity.Position at the top. If the entity were null, that read would throw before the test was ever reached, so the guard suggests a protection that does not exist.

I give each shared rule a private method that returns true when it has ended the effect: EndIfTargetLost for the missing transform and EndIfTimeUp for the clock. A mode then only has to return when the answer is true. The names say that the methods act as well as answer, which matters because one of them also advances mCurTime. A name that sounded like a pure question would invite someone to call it twice in a frame and run the clock at double speed.

The alternative is to lift these checks into Update and run them before choosing a mode. I decide against it because the modes need different combinations: plain timed movement never looks at EndTrans, and speed-follow has no time limit. Update would need conditions on the mode just to decide which checks apply, which spreads the rules out again. Leaving the choice in each mode keeps its ending conditions readable in one place.

Order matters in the timed follow mode. At present the target is examined first, and a lost target returns before any time is added. Joining the two calls with ||, target first, keeps that, since the second call is skipped when the first returns true. An effect whose target is lost on the same frame its time would expire therefore still logs the error, as it does now.

I keep the expiry comparison as mCurTime > Duration instead of turning it round into an early exit. Take a Duration of 1 in the timed follow mode. If the elapsed time is 0.9 and the frame takes 0.2, the total is 1.1, so LifeOver is set and the effect does not move, under the present lines and the new ones alike. If the total lands on exactly 1, the comparison is false in both, and the Lerp factor of 1 puts the effect on the target for that frame.

For speed-follow, take an effect at (0, 0, 0), a target at (3, 4, 0), a Speed of 5 and a frame of 0.1 seconds. The squared distance is 25, so as long as REACH_RANGE is below 5 the effect keeps going. The present lines turn it along (0.6, 0.8, 0) and move it 0.5 units to (0.3, 0.4, 0). The new lines keep the offset (3, 4, 0) in a local, use its sqrMagnitude for the same check and its normalized value for the same facing, and hand the same two points to MoveTowards. The rotation still follows the position, and both still come from the position held at the start of the step.

Nothing changes for callers. The projectile effect action configures this component for speed-follow through its public fields and then calls StartMove, and none of those members are touched. It also fills in Duration, which speed-follow ignores now and must go on ignoring, so that mode calls only the target check. Both new methods are private, so the public surface does not grow.

A test should pin the endings per mode. With EndTrans null, both follow modes should log once and set LifeOver, and speed-follow should do so even when no effect has been spawned, because the target check comes before the first use of mEffectEntity. Plain timed movement with EndTrans null should keep moving until its time is up. A speed-follow effect given a tiny Duration should outlive it while still far from its target, which would catch the time check being wired into the wrong mode.

@@ -76,10 +76,8 @@
         /// </summary>
         private void UpdateByTime()
         {
-            mCurTime += Time.deltaTime;
-            if (mCurTime > Duration)
+            if (EndIfTimeUp())
             {
-                LifeOver = true;
                 return;
             }
 
@@ -88,17 +86,8 @@
 
         private void UpdateByTimeFollow()
         {
-            if (EndTrans == null)
+            if (EndIfTargetLost() || EndIfTimeUp())
             {
-                Debugger.LogError("Follow Transform is null");
-                this.LifeOver = true;
-                return;
-            }
-
-            mCurTime += Time.deltaTime;
-            if (mCurTime > Duration)
-            {
-                this.LifeOver = true;
                 return;
             }
 
@@ -117,16 +106,16 @@
         /// </summary>
         private void UpdateBySpeedFollow()
         {
-            if (EndTrans == null)
+            if (EndIfTargetLost())
             {
-                Debugger.LogError("Follow Transform is null");
-                this.LifeOver = true;
                 return;
             }
 
             Vector3 curPos = mEffectEntity.Position;
+            Vector3 targetPos = EndTrans.position;
+            Vector3 toTarget = targetPos - curPos;
 
-            if ((EndTrans.position - curPos).sqrMagnitude <= REACH_RANGE * REACH_RANGE)
+            if (toTarget.sqrMagnitude <= REACH_RANGE * REACH_RANGE)
             {
                 this.LifeOver = true;
                 return;
@@ -134,13 +123,39 @@
 
             // MoveTowards steps at most Speed times deltaTime and never passes the target, and the
             // effect is turned to face the target.
-            Vector3 dir = (EndTrans.position - curPos).normalized;
-            Quaternion rotX = Quaternion.LookRotation(dir);
-            if (mEffectEntity != null)
+            mEffectEntity.Position = Vector3.MoveTowards(curPos, targetPos, Time.deltaTime * Speed);
+            mEffectEntity.Rotation = Quaternion.LookRotation(toTarget.normalized);
+        }
+
+        /// <summary>
+        /// Ends the effect when the transform it follows is gone. Returns true when it has ended.
+        /// </summary>
+        private bool EndIfTargetLost()
+        {
+            if (EndTrans == null)
             {
-                mEffectEntity.Position = Vector3.MoveTowards(curPos, EndTrans.position, Time.deltaTime * Speed);
-                mEffectEntity.Rotation = rotX;
+                Debugger.LogError("Follow Transform is null");
+                LifeOver = true;
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the frame time to the elapsed time, and ends the effect once that exceeds Duration.
+        /// Returns true when it has ended. Call it at most once per frame.
+        /// </summary>
+        private bool EndIfTimeUp()
+        {
+            mCurTime += Time.deltaTime;
+            if (mCurTime > Duration)
+            {
+                LifeOver = true;
+                return true;
+            }
+
+            return false;
         }
 
         private void ClearTrail(GameObject gameObject)
